When a posted drop-down selection does not match any configured choice, the value is still saved with an empty title, and nothing records why. A required drop-down left empty is also marked invalid without any trace of the cause. Both cases should leave a diagnostic entry that names the object, the field and the posted value. Saved values and validation results must stay exactly as they are.

ParseSubmittedValues reads the posted value for each field and converts it with ValueHelper.ToNullableInt. It then searches the first field's choices for a matching id. When the search finds nothing, selectedValueTitle stays string.Empty and the SubmittedValue is stored anyway. Stored data alone cannot tell a choice whose title really is empty from an id that matched nothing. That id might be a removed choice, a tampered post, or a field that was not posted at all, which gives a null id. The raw posted string is passed straight into the conversion and never kept, so the original text is lost too.

In OnLoad, a required object whose DropDownList has an empty SelectedValue gets IsValid set to false and the "object-box-invalid" class added. Nothing more is recorded, so the failure is visible only as a red box.

I will write both cases to the ASP.NET request trace through Context.Trace.Warn, under the category "DropDownView". The file already uses System.Web and the control's Request, so this needs no new dependency or import. When tracing is off, TraceContext ignores the messages, and nothing changes for users. I considered looking for an empty title after the loop instead of tracking a match. An empty title can be legitimate, though, so I will add a choiceFound flag that is set inside the existing match branch. I will also keep the raw posted value in its own variable, postedValue, and pass that same value to ToNullableInt. That keeps the conversion exactly as it is and lets the message show both the raw text and the parsed id. The message states that the lookup used the first field's choices, because the loop always reads ViewModel.Fields[0] even for later fields.

Edge cases: a null parsed id still produces the warning. string.Format renders null as an empty string, so the message reads "parsed id ''", and postedValue shows what actually arrived. In OnLoad, the warning includes ddl.Items.Count. An empty selection on a list with zero items means the object has no choices configured, while one with items points at a different problem. The inline comment above that branch must also mention the trace, or it would no longer describe everything the branch does.

Example: a post of "7" where choice 7 is titled "Check" gives IntValue 7 and StringValue "Check", with no trace entry, before and after. A post of "9" with no matching choice gives IntValue 9 and StringValue "" today with no record of the mismatch. Afterwards it gives the same values plus one warning: "Object …, field …: posted value '9' (parsed id '9') matches no choice of the first field; storing an empty title." A test should check that the returned SubmittedValue list is unchanged in both cases and that IsValid and CssClasses still behave as before. It should also check that a warning is written only on a mismatch or a failed required check.

@@ -46,16 +46,28 @@
 
             foreach (var field in ViewModel.Fields)
             {
-                var selectedValueId = ValueHelper.ToNullableInt(FormFieldHelper.GetValueByFieldId(field.Id.Value, Request.Form));
+                var postedValue = FormFieldHelper.GetValueByFieldId(field.Id.Value, Request.Form);
+                var selectedValueId = ValueHelper.ToNullableInt(postedValue);
                 var selectedValueTitle = string.Empty;
+                var choiceFound = false;
                 var ddlChoices = ViewModel.Fields[0].Properties.Choices;
                 foreach (var choice in ddlChoices)
                 {
                     if (choice.Id == selectedValueId)
                     {
                         selectedValueTitle = choice.Title;
+                        choiceFound = true;
                         break;
                     }
+                }
+
+                if (!choiceFound)
+                {
+                    // The value is still stored with an empty title; trace the mismatch so it can
+                    // be told apart from a choice whose title really is empty.
+                    Context.Trace.Warn("DropDownView", string.Format(
+                        "Object {0}, field {1}: posted value '{2}' (parsed id '{3}') matches no choice of the first field; storing an empty title.",
+                        ViewModel.Id, field.Id, postedValue, selectedValueId));
                 }
 
                 var sv = new SubmittedValue();
@@ -142,10 +154,13 @@
                     var ddl = (DropDownList)phField.Controls[0];
                     if (string.IsNullOrEmpty(ddl.SelectedValue))
                     {
-                        // An empty selection on a required object clears IsValid and tags the box
-                        // with the invalid class.
+                        // An empty selection on a required object clears IsValid, tags the box
+                        // with the invalid class and writes a trace warning.
                         this.IsValid = false;
                         this.CssClasses.Add("object-box-invalid");
+                        Context.Trace.Warn("DropDownView", string.Format(
+                            "Object {0}, field {1}: required drop-down posted an empty selection ({2} items offered); marked invalid.",
+                            ViewModel.Id, ViewModel.Fields[0].Id, ddl.Items.Count));
                     }
                 }
             }
